Reading a stored record into an array the caller supplies is hard to use safely. The call does not say how long the record is, and no public call gives the length without building the whole record. Worse, when a record borrows its start from an earlier one and the array has room to spare, leftover bytes of that earlier record can appear after the end of the requested one. Callers should be able to ask for a record's length by id, get that length back from the read, and find everything past the record untouched. Stored data and existing reads stay the same.

There are two ways to read a record today. `GetData(uint id)` allocates an array of the right size and returns it. `GetData(byte[] data, int offset, uint id)` writes into an array that the caller already has, which is the form to use when reading many records into one reused buffer. The second form returns nothing, so a caller with a generous buffer has no way to tell where the record ends.

The missing length is only half of it. For a record that borrows from another, the buffer form calls itself on the referenced record first and then writes the stored tail at `offset+len`. The inner call has no idea that only `len` bytes are wanted. It copies the referenced record in full, and the only stop is the end of the array, because `ReadData` computes its end as the smaller of `data.Length` and `dataOffset + length`.

A small case shows the damage. Suppose one plain record holds `catalogue/red`, 13 bytes, and another holds `catalogue/b`, 11 bytes, stored as 10 borrowed bytes plus the single byte `b`. Reading the second into a zeroed 16-byte array at offset 0 first puts all 13 bytes of `catalogue/red` in place, then writes `b` at position 10. The array now reads `catalogue/bed` followed by three zeros. Positions 11 and 12 hold bytes that belong to no part of the requested record, and the caller gets no hint of it.

The allocating form escapes this only by construction. Its array is exactly `len+prefixLen` long, so the referenced record is cut off at the array's end and the tail then covers every position from `len` on. The result is right, but it depends on the array being exactly the record's size, which is the one thing a reusable buffer does not offer. It also copies referenced bytes that the tail overwrites a moment later.

The root cause is that the copy limit is always the physical end of the array. So I want to pass a limit down explicitly. A private `CopyData` takes the array, the offset, a `limit` position and the id, and the recursive step narrows the limit to `Math.Min(limit, offset+len)`. Each level then writes only what the level above borrows from it, however long the referenced record is and however large the array is. `ReadData` gets the same `limit` parameter in place of its use of `data.Length`.

With that in place the example comes out as it should. The referenced record is copied with a limit of 10, so `catalogue/` lands in positions 0 to 9, `b` goes to position 10, and positions 11 to 15 keep whatever they held before. The call returns 11. If the array was zeroed, five zeros follow the record. If it held an older record, those old bytes remain, and the returned length tells the caller to ignore them.

I considered clearing the space after the record instead, since that would also hide the leftovers. It would be wrong for a caller who packs several records into one array, because reading one record would wipe out a neighbour placed after it. Reading the referenced record into a temporary array and copying part of it would give correct bytes, but it allocates at every reference level, and avoiding allocation is the main reason to hand in a buffer at all.

The length itself is cheap to find. A borrowing record carries both counts in its own header, the borrowed part and the stored part, with the referenced id between them. `GetLength` therefore reads the first length and, for a borrowing record, skips the id and adds the second length. It never follows the reference, so its cost does not depend on how deep the chain goes. For the example it gives 10 + 1 = 11, and for the plain record simply 13.

Once the length is available separately, the allocating `GetData` no longer needs its own copy of the header and reference logic. It can allocate `GetLength(id)` bytes and let `CopyData` fill them, which leaves one reading path instead of two that must agree. For callers the result is the same array with the same contents. String lookups and row reads elsewhere in the program go through this form, so that equality matters more than the tidying.

When the array is too short I keep the present behaviour of stopping at its end without an exception. Reading `catalogue/b` into a 4-byte array gives `cata` today and will give `cata` afterwards. The difference is that the call now returns 11, the full record length and not the number of bytes written, so comparing it with the space after the offset reveals the truncation. Returning the count written would hide exactly that case. In the recursion the tail's start can lie past the limit, and then the loop in `ReadData` never runs, as before.

Changing the return type from `void` to `int` is compatible for any source that calls the method as a statement. Code that binds it to a delegate with no result would need adjusting, and I think that is unlikely here, though it still has to be checked. Nothing about how records are written is involved, so the stored form keeps its shape. The comment on the buffer form that warns about the referenced record's remainder becomes false and has to be replaced, and the overview at the top should mention the length lookup.

Tests should fill an oversized array with a marker value, read a borrowing record at a non-zero offset, and check that every byte before and after the record still holds the marker. The referenced record must be longer than the borrowing one, otherwise the old fault would not show. I would also pin the returned length against `GetLength` and against the allocating form for plain records and for chains of several references, include a record that runs across a block boundary, and cover the short array with its truncated contents and full returned length.

@@ -4,7 +4,8 @@
  * header followed by its bytes, or a prefix record that borrows leading bytes from an earlier
  * record by id and stores only the rest. Add(data, prefixId) walks the chain behind prefixId with
  * Compare to decide what to borrow, GetData rebuilds a record by recursing through its references,
- * and GetNext steps from one id to the next. Headers never straddle a block, while record bytes
+ * GetLength reads a record's size from its header alone, and GetNext steps from one id to the
+ * next. Headers never straddle a block, while record bytes
  * may run on into the next block. Save and Load persist the blocks, write offset and record count.
  */
 using System;
@@ -174,6 +175,17 @@
 	
 	    public byte[] GetData(uint id)
 	    {
+	        byte[] data = new byte[GetLength(id)];
+	        CopyData(data, 0, data.Length, id);
+	        return data;
+	    }
+	
+	    /// <summary>
+	    /// Number of bytes in the record at id, borrowed bytes included. Both counts stand in the
+	    /// record's own header, so no reference is followed.
+	    /// </summary>
+	    public int GetLength(uint id)
+	    {
 	        byte[] buffer = _blocks[(int)(id/BLOCKSIZE)];
 	
 	        int offset = (int)(id%BLOCKSIZE);
@@ -181,39 +193,32 @@
 	        bool isPrefix;
 	        int len = ReadLength(buffer, ref offset, out isPrefix);
 	
-	        // Here len is the number of bytes borrowed from the referenced record and prefixLen
-	        // the number stored after the header.
+	        // Here len is only the number of bytes borrowed from the referenced record; the number
+	        // stored after the header follows the id.
 	        if(isPrefix)
 	        {
-	            // recursive call
-	            uint prefixId = ReadId(buffer, ref offset);
-	            int prefixLen;
-	            bool tmp;
-	            prefixLen = ReadLength(buffer, ref offset, out tmp);
-	
-	            byte[] concat = new byte[len+prefixLen];
-	            // Fills the array from the referenced record first (copying stops at the array's
-	            // end), then writes the stored tail over it from position len on.
-	            GetData(concat,0, prefixId);
-	            ReadData(concat, len, (int)(id/BLOCKSIZE), offset, prefixLen);
-	
-	            return concat;
+	            ReadId(buffer, ref offset);
+	            len += ReadLength(buffer, ref offset, out isPrefix);
 	        }
 	        
-	        byte[] data = new byte[len];
-	
-	        ReadData(data, 0, (int)(id/BLOCKSIZE), offset, len);
-
-	        return data;
-	    }
-	
-	    /// <summary>
-	    /// Writes the record at id into data from offset. In the prefix case the referenced record
-	    /// is copied in full up to data.Length before the stored tail goes to offset+len, so when
-	    /// the array is larger, bytes after the record's end can receive the referenced record's
-	    /// remainder.
-	    /// </summary>
-	    public void GetData(byte[] data, int offset, uint id)
+	        return len;
+	    }
+	
+	    /// <summary>
+	    /// Writes the record at id into data from offset and returns the record's full length.
+	    /// Bytes after the record's end are left untouched. When data is too short, copying stops
+	    /// at its end, and the returned length exceeds the room that was there.
+	    /// </summary>
+	    public int GetData(byte[] data, int offset, uint id)
+	    {
+	        return CopyData(data, offset, data.Length, id);
+	    }
+	
+	    /// <summary>
+	    /// Writes the record at id into data from offset, never at or past position limit, and
+	    /// returns the record's full length whether or not all of it was copied.
+	    /// </summary>
+	    private int CopyData(byte[] data, int offset, int limit, uint id)
 	    {
 	        byte[] buffer = _blocks[(int)(id/BLOCKSIZE)];
 	
@@ -228,12 +233,16 @@
 	            int prefixLen;
 	            bool tmp;
 	            prefixLen = ReadLength(buffer, ref bufferPos, out tmp);
-		        GetData(data,offset, prefixId);
-		        ReadData(data, offset+len, (int)(id/BLOCKSIZE), bufferPos, prefixLen);
+		        // The referenced record may be longer than the borrowed part, so the limit is
+		        // narrowed to the len bytes that belong to this record.
+		        CopyData(data, offset, Math.Min(limit, offset+len), prefixId);
+		        ReadData(data, offset+len, limit, (int)(id/BLOCKSIZE), bufferPos, prefixLen);
+		        return len+prefixLen;
 		
 		    }else
 		    {
-		        ReadData(data, offset, (int)(id/BLOCKSIZE), bufferPos, len);
+		        ReadData(data, offset, limit, (int)(id/BLOCKSIZE), bufferPos, len);
+		        return len;
 		    }
 	    }
 	
@@ -431,13 +440,13 @@
 	    
 	    /// <summary>
 	    /// Copies length stored bytes into data at dataOffset, moving to the next block when one
-	    /// ends; copying stops early at the end of data.
-	    /// </summary>
-	    private void ReadData(byte[] data, int dataOffset, int blockNumber, int blockOffset, int length)
+	    /// ends; copying stops early at position limit, which must not exceed data.Length.
+	    /// </summary>
+	    private void ReadData(byte[] data, int dataOffset, int limit, int blockNumber, int blockOffset, int length)
 	    {
 	        byte[] t = _blocks[blockNumber];
 	
-	        int end = Math.Min(data.Length, dataOffset + length);
+	        int end = Math.Min(limit, dataOffset + length);
 	        while(dataOffset < end)
 	        {
 	            int read = Math.Min(BLOCKSIZE - blockOffset, end - dataOffset);
